The progress dialog shows a label next to its bar, but callers have no way to change what the label says. The label always shows its resource text, whatever the caller is doing, so a long registration that moves through several phases cannot tell the user which phase it is in. Callers should be able to set the label's text while the dialog is up, read it back, and return it to its original text. A new message must show at once, even while the caller keeps its thread busy moving the bar, just as the bar already does.

The dialog is a fixed form holding two controls, `progressBar` and `labelAccess`. Everything public works on the bar. `SetPos` jumps to a value, `GetPos` reads it, `MoveSmooth` steps it toward `m_nMax`, and `SetMoveMax` sets that target without moving it. `labelAccess` is private, and its text comes only from `resources.ApplyResources(this.labelAccess, "labelAccess")` in `InitializeComponent`. After construction no code touches it. A caller that drives the dialog through a multi-step job sees the same caption from the first step to the last.

We know of one caller that moves the bar through many waypoints in turn: `m_nAryProgPer[10]`, then `[1]`, `[4]`, `[9]`, `[7]`, and finally `m_nCompletePer`. These are probably distinct phases of the registration work. The user sees the bar advance but has no idea what is happening, and a label is already laid out to say so. What is missing is a way in from outside.

I want three members. `SetMessage(string)` replaces the label text. `GetMessage()` returns it. `ResetMessage()` puts back the text the dialog started with. They follow the style of the bar methods beside them: short Japanese summary comments and a `bool` return for the setters. Making the label public, or exposing a property of the `Label` itself, would let callers move, resize or restyle a designer-managed control. That is more than the task needs and ties callers to the control type.

The important detail is repainting. The file's own comments explain that the caller's thread is blocked inside `MoveSmooth`, and that this is why `progressBar.Refresh()` follows every change. Setting `Label.Text` only invalidates the control. With no message pump running, the new text would not appear until the caller gives the thread back. `SetMessage` therefore calls `labelAccess.Refresh()` straight after assigning the text, the same way `SetPos` refreshes the bar. A caller can then write "phase 2" and immediately call `MoveSmooth(60)`, and the new caption is on screen for the whole of the move.

For `ResetMessage` I need the original text. The text comes from the resource file, and it may be localized, so I will not hard-code a string. The constructor copies `labelAccess.Text` into a new field, `m_strDefaultMessage`, right after `InitializeComponent()` runs, so it holds whatever the resources applied. `ResetMessage` then just passes that value to `SetMessage`. Reset and set then share one path, including the refresh.

Null input: `Control.Text` already turns null into an empty string. I still map null to `string.Empty` before assigning, so that `GetMessage()` returns exactly what was stored and the intent is clear from the code. Passing null therefore blanks the label. It does not restore the default, because that is what `ResetMessage` is for, and silent overloading of null would surprise callers.

Lifetime: `Progress_Load` resets the bar to 0 and centres the form. It does not touch `labelAccess`. So text set before the dialog is shown survives the Load, and callers can prepare the first message before `Show`. I will add a comment in `Progress_Load` saying that only the bar is reset there, so nobody later adds a label reset that would wipe a prepared message. Because the constructor creates the label, `SetMessage` also works before the handle exists. `Refresh` on a control without a handle is harmless.

Two examples. Suppose the resource caption is "Accessing...". Today a caller cannot change it at all. After construction `GetMessage()` returns "Accessing...". After `SetMessage("Writing data")` it returns "Writing data", and the label shows that text at once, even if `MoveSmooth(100)` runs next and holds the thread for dozens of steps. `ResetMessage()` then brings back "Accessing...". A second example: `SetMessage(null)` leaves the label empty and `GetMessage()` returns "", not null.

Nothing else changes. `SetPos`, `GetPos`, both `MoveSmooth` forms and `SetMoveMax` keep their code and results. The existing test that runs the bar to 150 and expects 100 from `GetPos` is untouched. `Progress_Load` keeps its throw when there is no Owner. I will update the header comment to mention the label text, since it currently describes only the bar. One limit remains: a long message may be clipped if the label's resource size is fixed. Whether `AutoSize` is on depends on the resources, which I should probably check, but resizing the dialog is outside this task.

A test should construct the dialog and check that `GetMessage()` equals the starting text. It should then set a message and read it back, set null and expect an empty string, and call `ResetMessage` and expect the starting text again. It should also check that bar operations between these calls do not change the message. None of this needs the form to be shown, so it avoids the Owner requirement of Load.

@@ -3,6 +3,8 @@
  * SetPos jumps to a value. MoveSmooth steps one unit at a time up to a target kept in m_nMax,
  * calling Refresh after each change so the bar repaints while the caller keeps its thread busy. On
  * Load the dialog resets the bar to zero and centres itself over its Owner.
+ * SetMessage replaces the label text and repaints it at once, GetMessage reads it back, and
+ * ResetMessage restores the text the label had when the dialog was built.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,12 @@
         /// </summary>
         private int m_nMax = 0;
 
+        /// <summary>
+        /// Label text as applied from the resources when the dialog is built. ResetMessage
+        /// puts it back.
+        /// </summary>
+        private string m_strDefaultMessage = string.Empty;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -38,6 +46,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Keep the resource text so ResetMessage can restore it later.
+			m_strDefaultMessage = labelAccess.Text;
 		}
 
         /// <summary>
@@ -66,6 +77,43 @@
         public int GetPos()
         {
             return progressBar.Value;
+        }
+
+        /// <summary>
+        /// ラベルに表示するメッセージを変更する
+        /// </summary>
+        /// <param name="strMessage">表示するメッセージ</param>
+        /// <returns>成功</returns>
+        public bool SetMessage(string strMessage)
+        {
+            // null blanks the label; use ResetMessage to go back to the original text. The label
+            // is repainted at once, because the caller's thread may stay busy in MoveSmooth.
+            if (strMessage == null)
+            {
+                strMessage = string.Empty;
+            }
+            labelAccess.Text = strMessage;
+            labelAccess.Refresh();
+
+            return true;
+        }
+
+        /// <summary>
+        /// ラベルに表示中のメッセージを取得
+        /// </summary>
+        /// <returns>表示中のメッセージ</returns>
+        public string GetMessage()
+        {
+            return labelAccess.Text;
+        }
+
+        /// <summary>
+        /// ラベルのメッセージを初期表示に戻す
+        /// </summary>
+        /// <returns>成功</returns>
+        public bool ResetMessage()
+        {
+            return SetMessage(m_strDefaultMessage);
         }
 
         /// <summary>
@@ -119,6 +167,7 @@
         /// <param name="e">EventArgs</param>
         private void Progress_Load(object sender, System.EventArgs e)
         {
+            // Only the bar is reset here; a message set before the dialog is shown stays.
             progressBar.Value = 0;
             progressBar.Refresh();
             // Needs an Owner, or Load throws. For example, an owner at (100, 50) sized 800×600 and
